Deserialize spells out the same error construction for each of its two failure cases, so the rule that every message identifies the application by Id and Name is kept in two copies. Hold that rule once, without changing any message, return value or order.

Deserialize has two ways to fail: the stored string is blank, or no match is found for it. Each branch builds its error with the same nested expression, a new Error around String.Format with businessEntity.Id and businessEntity.Name, and adds it to errorList. Only the message constant differs, and it sits in the middle of a long line where it is easy to miss. The comment explaining why Id and Name are passed sits on the blank branch alone, although the no-match branch depends on the same convention.

I want the shared part in one private method that takes the error list, the message format and the application. Each branch then names only the message it reports. I keep the return null statements in the branches instead of having the helper return null: the comment on the no-match case tells callers to check for null, and that exit should stay readable where it happens. Folding both cases into one condition is not an option, because they record different errors.

Nothing a caller sees should change. Take an application with Id 7 and Name Billing. With a valueLob of three spaces, the present lines format ApplicationEntityDepAppName_ObjectInvalidError with 7 and Billing, add one error and return null; the new lines do the same through the helper. With a valueLob of Sales and no match, both versions format ApplicationEntityDepAppName_ApplicationEntityError with the same two values and return null. The helper can be static since it uses only its arguments, and being private it adds nothing to the public surface.

The explanation about Id and Name belongs with the helper, so it moves there and now covers both cases. A test should pin down that each failure adds exactly one error, with its own message carrying the application's Id and Name, and that null comes back. The likeliest slip in this kind of change is swapping the two constants, so the test should tell the messages apart and not merely count them.

@@ -39,9 +39,7 @@
 			// untrimmed.
 			if (valueLob == null || valueLob.Trim().Length == 0)
 			{
-				// The message is formatted with the business entity's Id and Name, so the error
-				// says which application holds the bad value.
-				errorList.Add(new Error(String.Format(PrirenorObjectsErrorMessages.ApplicationEntityDepAppName_ObjectInvalidError, businessEntity.Id, businessEntity.Name)));
+				AddApplicationError(errorList, PrirenorObjectsErrorMessages.ApplicationEntityDepAppName_ObjectInvalidError, businessEntity);
 				return null;
 			}
 
@@ -52,7 +50,7 @@
 			{
 				// A missing match records a different error from the blank case and also returns
 				// null, so callers must check for null and read errorList.
-				errorList.Add(new Error(String.Format(PrirenorObjectsErrorMessages.ApplicationEntityDepAppName_ApplicationEntityError, businessEntity.Id, businessEntity.Name)));
+				AddApplicationError(errorList, PrirenorObjectsErrorMessages.ApplicationEntityDepAppName_ApplicationEntityError, businessEntity);
 				return null;
 			}
 
@@ -73,6 +71,22 @@
 			// Expects a value object whose related entity is set. The name written here is what
 			// Deserialize later matches against entName.
 			return valueObject.EntityRelated.Name;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds an error whose message is formatted with the business entity's Id and Name, so
+		/// the error says which application holds the bad value.
+		/// </summary>
+		/// <param name="errorList">Validation Error List.</param>
+		/// <param name="messageFormat">Message taking the Id and the Name</param>
+		/// <param name="businessEntity">Business Entity</param>
+		private static void AddApplicationError( AdviseDictionary errorList, String messageFormat, Application businessEntity )
+		{
+			errorList.Add(new Error(String.Format(messageFormat, businessEntity.Id, businessEntity.Name)));
 		}
 
 		#endregion
